Disk space figures come out of the disk helper class only as raw byte counts, although it already holds the GB, MB and KB unit names. Code that wants to show free or total space must choose a unit and do the conversion itself. The class should offer a readable size text for a byte count, one that never overstates the space. Existing calls must keep working unchanged.

The class comment says that the kernel32 import fills user-available, total and free byte counts, and those are plain numbers. The unit names GB, MB and KB stand among the constants, but they are private, so no other class can use them, and next to them nothing says how many bytes each one represents. VMSDirectoryInfo calls the import and receives three such counts. If it or any other class wants to show them to a user, it has to repeat the arithmetic and spell the units again, probably with small differences each time.

I want one public static method, FormatDiskSize, that takes an Int64 and returns the text, with the byte values of the units kept beside their names. Widening the unit names to public would be less work, but it would still leave the choice of unit and the rounding to each caller. Changing the import to return text would break the existing call and lose the exact numbers that a space check needs. A separate method leaves the import and IsUncPath as they are, so the present callers get what they get today.

Rounding is the point that needs care. A free-space figure that rounds up promises room that is not there, so I cut off after one decimal. That also avoids an ugly boundary: 1048575 bytes is one byte short of a megabyte, and ordinary rounding to one decimal would give 1024.0KB. With the cut it becomes 1023.9KB, and 1048576 becomes 1.0MB. Today the class has no answer for either value beyond the number itself. In the same way 1610612736 gives 1.5GB. I do the multiplication by ten in Decimal, because an Int64 near its maximum would overflow there, and a Double could lose digits for very large counts.

KB is the smallest unit name available, so I use it for everything below one megabyte: 512 bytes gives 0.5KB and 0 gives 0.0KB. A count under about a tenth of a kilobyte also reads 0.0KB, which is acceptable for disk space and still errs on the low side. GB is the largest, so a two-terabyte volume reads 2048.0GB; I do not add a new unit for that. The decimal separator follows the current culture, which suits text meant for display, but it means the result should not be parsed back or stored. Negative values make no sense as a size, and I give them no special treatment.

A test should pin down both sides of the megabyte and gigabyte limits, zero, a value whose second decimal would otherwise round up, and Int64.MaxValue to show that nothing overflows. It should set a fixed culture, since the separator depends on it. The class comment names what the class groups together, so it has to mention the size text too.

@@ -1,7 +1,8 @@
 /*
  * Groups static disk helpers: a kernel32 GetDiskFreeSpaceEx import that fills the caller's
  * user-available, total and free byte counts through out parameters and returns a success flag,
- * and a prefix test for UNC paths. The private constructor keeps the class from being created, so
+ * a conversion of a byte count into a short size text with its unit, and a prefix test for UNC
+ * paths. The private constructor keeps the class from being created, so
  * each member is reached through the type name.
  */
 using System;
@@ -27,6 +28,11 @@
         private const String EXP_GENERAL_FILE_SIZE_GB = "GB";
         private const String EXP_GENERAL_FILE_SIZE_MB = "MB";
         private const String EXP_GENERAL_FILE_SIZE_KB = "KB";
+
+        // 各単位のバイト数
+        private const Int64 BYTES_PER_KB = 1024L;
+        private const Int64 BYTES_PER_MB = BYTES_PER_KB * 1024L;
+        private const Int64 BYTES_PER_GB = BYTES_PER_MB * 1024L;
 
         // UNCパスの長さ
         private const Int32 UNC_PREFIX_LENGTH = 2;
@@ -76,6 +82,33 @@
             return path.Length >= UNC_PREFIX_LENGTH && path.Substring(0, UNC_PREFIX_LENGTH) == UNC_PREFIX;
         }
 
+        /// <summary>
+        /// バイト数を単位付きの表示用文字列に変換する
+        /// </summary>
+        /// <param name="bytes">バイト数</param>
+        /// <returns>単位付きの容量文字列(小数第2位以下切り捨て)</returns>
+        public static String FormatDiskSize(Int64 bytes)
+        {
+            Int64 unitBytes = BYTES_PER_KB;
+            String unitName = EXP_GENERAL_FILE_SIZE_KB;
+
+            if (bytes >= BYTES_PER_GB)
+            {
+                unitBytes = BYTES_PER_GB;
+                unitName = EXP_GENERAL_FILE_SIZE_GB;
+            }
+            else if (bytes >= BYTES_PER_MB)
+            {
+                unitBytes = BYTES_PER_MB;
+                unitName = EXP_GENERAL_FILE_SIZE_MB;
+            }
+
+            // Cut off after one decimal instead of rounding, so the text never shows more space
+            // than there is: 1048575 gives "1023.9KB", not "1024.0KB".
+            Decimal tenths = Math.Floor((Decimal)bytes * 10 / unitBytes);
+            return (tenths / 10).ToString("0.0") + unitName;
+        }
+
         #endregion
     }
 }
